The mutation table details only ever show the first 50 properties (GS). For a mutation with more, the counter message says how many exist, but nothing gives access to the rest, and the start position passed when the list is built has no effect.

Please make the remaining properties reachable in blocks of at most 50, forwards and backwards. The view must be able to bind to whether there is more in either direction. Later blocks should state their range in the counter message, and out-of-range start positions should still land on a valid block. Starting at 0 must behave as today. Buttons in the view are separate work.

CreateMutationtableDetailsPropertyList takes a fromCount parameter, and its own comment admits that the argument is not read. The loop always starts at the first value in propertyInMutationList and breaks once the counter reaches 50. Whatever a caller passes, the result is the same first block.

With 120 registered properties and fromCount 0, the counter message reads "Es wurden nur die ersten 50 von 120 GS geladen." and PropertyListToView holds properties 1 to 50. With fromCount 50 the present code gives exactly the same message and the same 50 items. Properties 51 to 120 cannot be reached through this list, although the message tells the user that they exist.

The parameter suggests the way out: the method is already shaped to build the list from a position, so I give that position its meaning instead of inventing a second builder. Raising the limit is the other obvious option, but each property gets wrapped in its own MutationtableDetailsProperty, and the cap is probably there to keep the details view responsive. Blocks keep that protection and still make everything reachable.

The details view calls the method with 0, so that case is my fixed point. With 120 properties and a start of 0, the new code still produces the old sentence word for word and the same first 50 items. With 30 properties it wraps all 30 and leaves CounterMessage at whatever value it had, because the message is still only set when the count is above the limit.

For a later block the old sentence would be wrong, since it speaks of the first ones. There the message becomes a range. With 120 properties and a start of 50 it reads "Es werden die GS 51 bis 100 von 120 angezeigt.", and with a start of 100 it reads "Es werden die GS 101 bis 120 von 120 angezeigt." with 20 items in the list. The existing text is an inline German string in this method, so I keep the new one beside it in the same form.

Start positions need limits now that they matter. I compute the start of the last full-step block as the count minus one, divided by 50 and multiplied by 50, and clamp the requested start between 0 and that value. For 120 properties that bound is 100, so a request for 500 shows 101 to 120 instead of an empty list. A negative request goes to 0. For an exact 100 properties the bound is 50, so no empty third block appears.

The clamp also settles small tables. With 50 or fewer properties the bound is 0, so any start shows the whole table. That matters for the message too: a range text can never be written for a small table and then linger, because in that case the start is always 0 and the message is not touched at all.

I do not force starts onto multiples of 50. A caller asking for 75 out of 130 gets 76 to 125, which is an honest reading of the argument. Stepping back from there goes to 25 and then to 0. Stepping forward asks for 125, which the clamp turns into 100, so the next block is 101 to 130. It overlaps a little but skips nothing, and it always moves on: when more remains, the last block's start lies beyond the current one.

The view needs to know when stepping makes sense, so HasPreviousProperties and HasNextProperties are derived from the remembered start and the current count rather than stored. Storing them would mean more fields to keep in step. HasNextProperties also requires that a list has been built, since before that there is no block to step on from. ShowNextProperties and ShowPreviousProperties check these same conditions, so a click that arrives at either end does nothing.

Because both values are computed, nothing announces their change by itself. The method already raises PropertyChanged by hand for PropertyListToView, so I raise it for the two new properties at the same spot. By then both the start and the list are in place, so a handler that reads any of the three gets matching values.

There is one more moment when the answer can change: a property registered after the list was built. If exactly 50 are present and a 51st arrives, HasNextProperties turns from false to true without a rebuild. AddPropertyInMutation therefore raises that one notification, but only once a list exists. The data controller registers properties one at a time while reading a mutation, probably before the details view builds its list, and this condition keeps that phase free of extra events. The counter message is still only refreshed when a list is built.

For the loop itself I skip to the start and keep the existing counter check, now against a named limit. Skip comes from System.Linq, which the file already imports. It relies on the dictionary enumerating in the same order each time. Nothing in the class removes entries, so the order holds between calls in practice, and blocks taken in steps of 50 from 0 neither repeat nor drop a property. Printing takes its properties from PropertyInMutationList and not from the block, so it should still print all of them.

I keep the stepping methods internal, like the builder they call, because the view lives in the same program. The two indicators are public, since WPF binding works on public properties. Wiring buttons to them belongs to the view and is not part of this work, so until that happens a user sees no difference on screen.

A test should fix the case of 120 properties first: start 0 gives the old message and 50 items with only the forward indicator true, one step forward gives the range 51 to 100 with both true, and a second gives 20 items with only the backward one true. A further step must leave the list instance alone. Beyond that it should cover an empty table, exactly 50 and 51 properties, a negative start, a start beyond the end, and the notification when a 51st property is registered after the list was built.

@@ -5,8 +5,10 @@
  * AddAreaInToProperty and AddAreaOutToProperty, which also add to TotalAreaIn and TotalAreaOut.
  * Validate runs four checks that append CheckResultEntry items, derives the area difference from
  * the two totals, and picks the icon names for the overall and area states.
- * CreateMutationtableDetailsPropertyList builds the view list from at most 50 registered
- * properties.
+ * CreateMutationtableDetailsPropertyList builds the view list from a block of at most 50
+ * registered properties, beginning at a given position. ShowNextProperties and
+ * ShowPreviousProperties move that block through the registered properties, and
+ * HasNextProperties and HasPreviousProperties tell the view whether such a move is possible.
  */
 using BELDERIX.IM.CH.AVGBS.Converter.Logging;
 using BELDERIX.IM.CH.AVGBS.Converter.Views;
@@ -41,6 +43,15 @@
 		private double totalAreaOut;
 		private double totalAreaDifference;
 		/// <summary>
+		/// Upper limit for the number of properties that PropertyListToView holds at one time.
+		/// </summary>
+		private const int MaxPropertiesInView = 50;
+		/// <summary>
+		/// Zero-based position of the first property in PropertyListToView, counted over all
+		/// registered properties.
+		/// </summary>
+		private int firstPropertyInView;
+		/// <summary>
 		/// Both icon fields hold the default icon name until Validate assigns a state.
 		/// </summary>
 		private string validateOverallImage = ValidateStateIcon.GetDefaultIconName();
@@ -65,6 +76,30 @@
 
 		public ObservableCollection<MutationtableDetailsProperty> PropertyListToView { get; private set; }
 
+		/// <summary>
+		/// True when registered properties lie before the block in PropertyListToView.
+		/// </summary>
+		public bool HasPreviousProperties
+		{
+			get
+			{
+				return this.firstPropertyInView > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when registered properties lie after the block in PropertyListToView. Stays false
+		/// until the view list has been created for the first time.
+		/// </summary>
+		public bool HasNextProperties
+		{
+			get
+			{
+				return this.PropertyListToView != null
+					&& this.firstPropertyInView + MaxPropertiesInView < this.propertyInMutationList.Count;
+			}
+		}
+
 		public string CounterMessage
 		{
 			get
@@ -79,25 +114,44 @@
 		}
 
 		/// <summary>
-		/// Caps the view list at 50 properties. With 120 registered, CounterMessage reports 50 of
-		/// 120 and the loop stops after 50 views; with 30, all 30 are wrapped and CounterMessage
-		/// keeps its previous value. The fromCount argument is not read.
+		/// Fills the view list with at most 50 properties, beginning at the zero-based position
+		/// fromCount. With 120 registered, 0 shows the first 50 and CounterMessage reports 50 of
+		/// 120, while 100 shows the last 20 and CounterMessage reports 101 to 120. With 30, all 30
+		/// are wrapped and CounterMessage keeps its previous value.
 		/// </summary>
 		internal void CreateMutationtableDetailsPropertyList(int fromCount)
 		{
-			if (this.propertyInMutationList.Count > 50)
-			{
-				this.CounterMessage = string.Format("Es wurden nur die ersten {0} von {1} GS geladen.", 50, this.propertyInMutationList.Count);
+			int propertyCount = this.propertyInMutationList.Count;
+			// A position outside the registered properties is moved to the first or the last block,
+			// so the view list is only empty when no property is registered.
+			int lastBlockStart = (Math.Max(0, propertyCount - 1) / MaxPropertiesInView) * MaxPropertiesInView;
+			this.firstPropertyInView = Math.Max(0, Math.Min(fromCount, lastBlockStart));
+
+			if (propertyCount > MaxPropertiesInView)
+			{
+				if (this.firstPropertyInView == 0)
+				{
+					this.CounterMessage = string.Format("Es wurden nur die ersten {0} von {1} GS geladen.", MaxPropertiesInView, propertyCount);
+				}
+				else
+				{
+					this.CounterMessage = string.Format("Es werden die GS {0} bis {1} von {2} angezeigt.",
+														this.firstPropertyInView + 1,
+														Math.Min(this.firstPropertyInView + MaxPropertiesInView, propertyCount),
+														propertyCount);
+				}
 			}
 			// A new collection replaces the old one on each call, and because the auto-property
 			// does not notify, PropertyChanged is raised by hand at the end.
 			this.PropertyListToView = new System.Collections.ObjectModel.ObservableCollection<BELDERIX.IM.CH.AVGBS.Converter.Views.MutationtableDetailsProperty>();
 			int counter = 0;
 			
-			foreach (MutationtableProperty property in this.propertyInMutationList.Values)
+			// Nothing in this class removes from the dictionary, so its values keep their order
+			// between calls and consecutive blocks neither repeat nor omit a property.
+			foreach (MutationtableProperty property in this.propertyInMutationList.Values.Skip(this.firstPropertyInView))
 			{
 				// Checked before the increment, so exactly 50 items pass when more are present.
-				if (counter >= 50)
+				if (counter >= MaxPropertiesInView)
 				{
 					break;
 				}
@@ -107,6 +161,8 @@
 			}
 
 			this.OnPropertyChanged("PropertyListToView");
+			this.OnPropertyChanged("HasPreviousProperties");
+			this.OnPropertyChanged("HasNextProperties");
 		}
 
 		/// <summary>
@@ -436,6 +492,12 @@
 		internal void AddPropertyInMutation(string propertyKey, MutationtableProperty propertyInMutation)
 		{
 			this.propertyInMutationList.Add(propertyKey, propertyInMutation);
+
+			// A property registered after the view list was created can lie behind the shown block.
+			if (this.PropertyListToView != null)
+			{
+				this.OnPropertyChanged("HasNextProperties");
+			}
 		}
 
 		/// <summary>
@@ -468,6 +530,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the view list with the block that follows the shown one. Does nothing when the
+		/// shown block already reaches the last property.
+		/// </summary>
+		internal void ShowNextProperties()
+		{
+			if (this.HasNextProperties)
+			{
+				this.CreateMutationtableDetailsPropertyList(this.firstPropertyInView + MaxPropertiesInView);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the view list with the block that precedes the shown one. Does nothing when the
+		/// shown block already begins with the first property.
+		/// </summary>
+		internal void ShowPreviousProperties()
+		{
+			if (this.HasPreviousProperties)
+			{
+				this.CreateMutationtableDetailsPropertyList(this.firstPropertyInView - MaxPropertiesInView);
+			}
+		}
+
 		#region IDisposable Support
 
 		private bool disposedValue = false; // So ermitteln Sie überflüssige Aufrufe
